The shop marks the first item of a category wrongly when the player does not own it. Under Armor, the first slot shows its marker with whatever picture the last viewed category left there, so it can read as locked or as buyable by chance. Under Claws, Swords, Staves and Twins, the first slot's marker depends on ownership of an item before the first, which does not exist. An unowned first item should always show the buy marker in these five categories, since nothing has to be bought before it. All later slots should keep today's markers.

The five categories Claws, Swords, Staves, Twins and Armor unlock in order. For an unowned slot the present code looks at the slot before it: if that one is owned, the overlay in buyIt gets buyNow, otherwise it gets locked, and then the overlay is made active. That rule is sound for every slot that has a predecessor. Slot 0 has none, and the two ways the code deals with that are both wrong.

In the four weapon categories nothing special happens for slot 0. The condition is Database.IOwn(name, (i - 1)), so with i at 0 the database is asked whether the player owns item -1. The marker of the first weapon then hangs on how the database answers a question that makes no sense. If it says false, the first weapon shows locked, and no purchase could ever satisfy the condition, because there is no earlier item to buy. If it says true, the right marker appears by luck. If it uses the number as an index, the call probably fails. I still have to check which of these IOwn does, but the shop should not depend on the answer.

Armor avoids that call with an i != 0 test, but the test wraps the choice of material as well as the lookup. For an unowned first armor nothing assigns buyIt[0].renderer.material, while buyIt[0].active = true still runs below it. The comment there even says so: the slot keeps whatever overlay material it already has. Since the weapon categories write to the same buyIt entries, that leftover is simply the marker of some earlier view.

Take a player who owns no armor and views Staves, then Armor. Suppose the first staff is also unowned and IOwn("Staves", -1) returns false. Under the present lines buyIt[0] gets locked during the Staves view. The Armor view then skips the assignment and activates the overlay, so the first armor reads as locked. Had the previous view left buyNow there, the same armor with the same ownership would read as buyable. If nothing has been assigned yet, the overlay appears with whatever material the object started with. With the new lines the Armor view assigns buyNow to buyIt[0] in all three situations.

The correct marker for an unowned first item follows from the rule itself. Locked means that something earlier must be owned first, and for slot 0 there is nothing earlier, so the condition is met from the start and buyNow is the only marker that fits. Showing locked would describe a chain that cannot be begun, and hiding the overlay would make the item look owned.

The smallest remedy would be an else branch in Armor that assigns buyNow, plus an i == 0 test in each of the four weapon cases. That works, but it writes the same corrected condition five times, and the present fault comes from exactly that kind of copying: one copy got a special case for slot 0, the other four did not, and the special case was itself incomplete. I prefer to state the rule once, in a private method showChainOverlay that takes the category name and the slot index, and have all five ordered categories call it.

I also considered leaving the weapon cases alone, on the view that a player probably always starts with the first weapon and never meets the case. Nothing in these lines promises that, and the Armor branch shows that an unowned first item was expected at least there. Correcting Armor only would leave the four other categories asking about item -1.

The method first asks whether slot i is owned and returns if it is, which leaves the overlay untouched exactly as the skipped block does today. Otherwise it picks buyNow when i is 0 or when the item before is owned, and locked in the remaining case, then activates the overlay. Because the i == 0 test stands on the left of the ||, the lookup of the previous item is never reached for the first slot, so no category asks for item -1 any more. The material is now assigned on every path that activates the overlay, which is what rules out the leftover picture.

Later slots must not change. With swords 0 and 1 owned, slot 2 asks about 2, gets false, asks about 1, gets true and shows buyNow; slot 3 asks about 3 and then 2, gets false twice and shows locked. Both the present block and the new method give these results, with the same questions in the same order. I move that example into the method's summary, since it explains the rule for all five categories and not for Claws alone. The Armor comment about keeping the old material stops being true, so it goes.

The check that a category has a material for the slot stays in each case, together with the assignment to selections[i]. Those lines differ by array and are not part of the fault, so the method is only called once that check has passed, and a slot without an item still gets no overlay from it. The method uses Database directly. It is private and called only from within setDesc, whose opening comment says the reference is fetched lazily there, so it needs no lookup of its own.

Callers see no change in how they use the class. EquipmentButtons calls setDesc with the category names, and that signature and those names stay as they are. What a player notices is limited to the first slot of the five ordered categories when its item is unowned. Whether clicking that slot then lets the purchase through is probably decided outside this class, so I want to confirm that the buying side agrees that a first item needs nothing before it.

A test should pin down the order dependence first: with no armor owned, put locked on buyIt[0], call setDesc("Armor") and expect an active overlay with buyNow, then repeat starting from buyNow and expect the same. For each weapon category, an unowned first item should show buyNow, and a stand-in database should record that it is never asked about a negative index. The swords example with 0 and 1 owned guards the later slots, and an owned first item should leave its overlay inactive.

@@ -28,6 +28,26 @@
 		Database = GameObject.Find ("DatabaseAccess").GetComponent<DatabaseUsage>();
 	}
 	
+	/// <summary>
+	/// Shows the overlay of slot i if its item is unowned, for the categories that unlock in order.
+	/// The first item has nothing before it, so it always gets buyNow. A later item gets buyNow
+	/// when the one before it is owned, and locked otherwise. For example, owning swords 0 and 1
+	/// makes slot 2 show buyNow and slot 3 show locked.
+	/// </summary>
+	private void showChainOverlay(string name, int i)
+	{
+		if(Database.IOwn(name, i) == true)
+			return;
+		
+		// The material is set every time, because the overlays are shared by all categories and
+		// still carry the marker of the last one shown.
+		if(i == 0 || Database.IOwn(name, (i - 1)) == true)
+			buyIt[i].renderer.material = buyNow;
+		else
+			buyIt[i].renderer.material = locked;
+		buyIt[i].active = true;
+	}
+	
 	public void setDesc(string name)
 	{
 		// Fetched lazily because setDesc can run before this Start, for example from
@@ -53,17 +73,7 @@
 				if(claws[i] != null)
 				{
 					selections[i].renderer.material = claws[i];
-					// An unowned slot gets buyNow when the slot before it is owned, and locked
-					// otherwise. For example, owning swords 0 and 1 makes slot 2 show buyNow and
-					// slot 3 show locked.
-					if(Database.IOwn(name, i) == false)
-					{
-						if(Database.IOwn(name, (i - 1)) == true)
-							buyIt[i].renderer.material = buyNow;
-						else
-							buyIt[i].renderer.material = locked;
-						buyIt[i].active = true;
-					}
+					showChainOverlay(name, i);
 				}
 			}
 			break;
@@ -73,14 +83,7 @@
 				if(swords[i] != null)
 				{
 					selections[i].renderer.material = swords[i];
-					if(Database.IOwn(name, i) == false)
-					{
-						if(Database.IOwn(name, (i - 1)) == true)
-							buyIt[i].renderer.material = buyNow;
-						else
-							buyIt[i].renderer.material = locked;
-						buyIt[i].active = true;
-					}
+					showChainOverlay(name, i);
 				}
 			}
 			break;
@@ -90,14 +93,7 @@
 				if(staves[i] != null)
 				{
 					selections[i].renderer.material = staves[i];
-					if(Database.IOwn(name, i) == false)
-					{
-						if(Database.IOwn(name, (i - 1)) == true)
-							buyIt[i].renderer.material = buyNow;
-						else
-							buyIt[i].renderer.material = locked;
-						buyIt[i].active = true;
-					}
+					showChainOverlay(name, i);
 				}
 			}
 			break;
@@ -107,14 +103,7 @@
 				if(twins[i] != null)
 				{
 					selections[i].renderer.material = twins[i];
-					if(Database.IOwn(name, i) == false)
-					{
-						if(Database.IOwn(name, (i - 1)) == true)
-							buyIt[i].renderer.material = buyNow;
-						else
-							buyIt[i].renderer.material = locked;
-						buyIt[i].active = true;
-					}
+					showChainOverlay(name, i);
 				}
 			}
 			break;
@@ -124,19 +113,7 @@
 				if(armor[i] != null)
 				{
 					selections[i].renderer.material = armor[i];
-					if(Database.IOwn(name, i) == false)
-					{
-						// Armor slot 0 skips the previous-item check and keeps whatever overlay
-						// material it already has, but the overlay is still shown.
-						if(i != 0)
-						{
-							if(Database.IOwn(name, (i - 1)) == true)
-								buyIt[i].renderer.material = buyNow;
-							else
-								buyIt[i].renderer.material = locked;
-						}
-						buyIt[i].active = true;
-					}
+					showChainOverlay(name, i);
 				}
 			}
 			break;
